Copying a missing block definition from the heads library into the active drawing fails with a lock violation when it is started outside a command, for example from a form. Also, a copy that does not produce the block should count as a failure, not as success with an empty id.

`TryGetBlock` first looks for the block in the active drawing. When the block is missing, it opens the heads library and calls `WblockCloneObjects` to copy the definition into `db.BlockTableId`. That call writes to the active document's database, but nothing locks the document first. Inside a command the editor already holds the lock, so this works. The sprinkler-heads form calls `GetNSVBlock`, and that form is probably not always driven from a command context. From a modeless dialog or a palette, the write is refused with a lock violation, so inserting a head that the drawing does not yet contain fails.

The second weakness is the return value. After the clone the method calls `Has(db, blockName, ref id)` but ignores its result and always returns true. If the clone brings nothing over, the caller gets true with `id` still `ObjectId.Null`. `GetNSVBlock` then hands that null id onward instead of throwing its documented `ArgumentException`.

I'll keep the document from `MdiActiveDocument` and wrap only the clone in `doc.LockDocument()`. Reads through `Has` need no lock, so the lock stays as narrow as the one write. Document locks nest, so taking one inside a command that already holds the lock is harmless. I declare the document with `var` rather than importing the full application services namespace. That import would make `Application` ambiguous with the `Core` one already in use. The final check becomes the method's result. I also turn the early found-in-drawing case into a direct `return true` so the flow reads plainly.

Take the form asking for "Head" when the drawing lacks it and the library has it. Today the clone throws a lock violation when no command is active. With the change, the document is locked, the clone succeeds and the new id is returned. If the library has the block but the clone leaves the drawing without it, the method used to return true with a null id. Now it returns false, and `GetNSVBlock` throws. A test should cover both paths: a block already present returns its existing id without opening the library, and a missing block is copied and returned.

@@ -29,17 +29,19 @@
 
         public static bool TryGetBlock(string blockName, out ObjectId id)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
             id = ObjectId.Null;
-            if (!Has(db, blockName, ref id))
-                using (Database side = DatabaseUtils.Open(new HeadsAddress()))
-                {
-                    ObjectId sideId = ObjectId.Null;
-                    if (!Has(side, blockName, ref sideId)) return false;
+            if (Has(db, blockName, ref id)) return true;
+            using (Database side = DatabaseUtils.Open(new HeadsAddress()))
+            {
+                ObjectId sideId = ObjectId.Null;
+                if (!Has(side, blockName, ref sideId)) return false;
+                // The copy writes to the active drawing, which must be locked outside a command.
+                using (doc.LockDocument())
                     side.WblockCloneObjects(new ObjectIdCollection(new[] { sideId }), db.BlockTableId, new IdMapping(), DuplicateRecordCloning.Ignore, false);
-                    Has(db, blockName, ref id);
-                }
-            return true;
+            }
+            return Has(db, blockName, ref id);
         }
 
         static bool Has(Database db, string blockName, ref ObjectId id)
